When the startup login check cannot be completed, the user always gets the same text: the database could not be reached to verify the login setting. That check has up to three parts: the login setting, the admin password and the employee passwords. Nothing tells the caller which one it stopped at, so a server that never answers looks the same as one that answers and then stalls.

The caller should be able to learn which part was reached and show it in the message, in Arabic like the rest. Existing calls, results and the current message text must stay as they are.

The read makes its checks in sequence inside a single StartupLog.RunWithTimeout call: first whether login is enabled and then, only if it is, the admin password followed by the employee passwords. All of them share one timeoutMs, and the final argument is null. So a null result can only say that the reading as a whole did not come through. Which of the checks was under way is known inside the lambda for a moment and then lost.

The text has the same limit. UnreadableMessage is one constant whose first sentence blames access to the database while verifying the login setting. That is a fair description if the first check hangs. If the setting has been read and the admin password query is the one that stalls, the server did answer once, and whoever is helping at the till would look somewhere else. The dialog gives them nothing to tell the two situations apart.

I want the gate to report the check it had reached, next to the result. The tempting place is Requirement itself, but its absence is exactly the case that matters: the header says Decide maps a null requirement to Unreadable, so turning an unreadable result into a non-null record would disturb that mapping. An out parameter on additional Read overloads keeps null meaning what it means now. The present signatures remain and forward with a discard, so a call with three functions, or with a user service and a timeout, compiles and gets the same answer.

Splitting the work into three timed calls would also identify the stalled check, but each would then need its own share of the budget, and the total wait or the limit per check would change. Keeping one timed call and noting progress inside it leaves the timing alone. The order of the checks stays too, and so does the rule that the password checks run only with login enabled.

The progress note is probably written on one thread and read on another, since a timeout that can give up on a blocked delegate has to leave that delegate running somewhere. A lambda cannot capture an out parameter, so I use a local int, written and read through Volatile, and convert it to the enum once the timed call has returned. It starts at the login setting, which also gives a sensible answer if the delegate never gets going. An abandoned read could still move on to the next check just before the value is picked up; then the message names the slightly later check, which is harmless because the result is null all the same.

Take a timeoutMs of 500, a login check that returns true at once and an admin password check that needs several seconds. At present the caller should get null from the timeout, and the only text available is UnreadableMessage. With the new overload the result is still null, lastCheck is AdminPassword, and UnreadableMessageFor inserts a line between the cause and the advice saying that verification stopped at the admin password. If the very first check is the slow one, lastCheck is LoginSetting and the inserted line names the login setting instead.

On a successful read the value carries little meaning, but it is still defined. With login off it stays at LoginSetting, and the requirement is Enabled false with HasPasswords true, as now. With login on and both password checks answered, it ends at EmployeePasswords. I document it as the check under way when the reading ended, whatever the result, so that nobody takes it for a failure marker on its own.

For the text, the extra line belongs before the advice, because the message ends in the question of whether to retry or close, and anything after that question would read badly. I therefore divide the constant into a cause and an advice part and define UnreadableMessage as the two joined. It remains a compile-time constant with the same characters, so whatever uses it today is unaffected. The startup code still has to take up the new overload and the fuller message before users see the difference; that is a small step at the calling side.

Tests should pin down the reported check for a stall in each of the three functions, using short timeouts and tasks that do not complete in time, with a null result each time. They should also cover a disabled login, where neither password function is called and lastCheck is LoginSetting. For the text, one test should confirm that each of the three messages begins with the cause, ends with the retry question and differs from the others. Another should compare UnreadableMessage with its full literal. How a function that throws is reported depends on RunWithTimeout; it probably ends in the same null, but that still has to be checked.

@@ -2,8 +2,10 @@
  * Reads whether login is enabled and whether any password exists, all within a timeout, then turns
  * that into a startup choice. The reads run through StartupLog.RunWithTimeout with null as the
  * final argument. Decide maps a null requirement to Unreadable, and the title, message and button
- * texts here serve that case.
+ * texts here serve that case. Read can also tell the caller which check it had reached, and
+ * UnreadableMessageFor puts that into the message.
  */
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace pos_app.Shared.Services;
@@ -15,9 +17,13 @@
     public const string UnreadableTitle =
         "تعذّر التحقّق من الدخول - المنارة POS";
 
-    public const string UnreadableMessage =
-        "تعذّر الوصول إلى قاعدة البيانات للتحقّق من إعداد تسجيل الدخول.\n\n"
-        + "لن يُفتح البرنامج بلا تسجيل دخول حمايةً لصلاحيات المدير.\n"
+    public const string UnreadableMessage = UnreadableCause + UnreadableAdvice;
+
+    private const string UnreadableCause =
+        "تعذّر الوصول إلى قاعدة البيانات للتحقّق من إعداد تسجيل الدخول.\n\n";
+
+    private const string UnreadableAdvice =
+        "لن يُفتح البرنامج بلا تسجيل دخول حمايةً لصلاحيات المدير.\n"
         + "تأكّد من تشغيل جهاز الخادم والشبكة ثم أعد المحاولة.\n\n"
         + "هل تريد إعادة المحاولة، أم إغلاق البرنامج؟";
 
@@ -27,13 +33,45 @@
 
     public readonly record struct Requirement(bool Enabled, bool HasPasswords);
 
+    // In the order in which Read makes the checks.
+    public enum Check { LoginSetting, AdminPassword, EmployeePasswords }
+
+    /// <summary>
+    /// UnreadableMessage with one more line, before the advice, naming the check Read had reached.
+    /// </summary>
+    public static string UnreadableMessageFor(Check lastCheck)
+    {
+        var name = lastCheck switch
+        {
+            Check.AdminPassword => "كلمة مرور المدير",
+            Check.EmployeePasswords => "كلمات مرور الموظفين",
+            _ => "إعداد تسجيل الدخول"
+        };
+        return UnreadableCause + "توقّف التحقّق عند: " + name + ".\n\n" + UnreadableAdvice;
+    }
+
     public static Requirement? Read(
         Func<Task<bool>> loginEnabled,
         Func<Task<bool>> hasAdminPassword,
         Func<Task<bool>> hasEmployeePasswords,
         int timeoutMs = DefaultTimeoutMs)
     {
-        return StartupLog.RunWithTimeout<Requirement?>(
+        return Read(loginEnabled, hasAdminPassword, hasEmployeePasswords, out _, timeoutMs);
+    }
+
+    /// <summary>
+    /// lastCheck is the check that was under way when the reading ended, whatever the result.
+    /// </summary>
+    public static Requirement? Read(
+        Func<Task<bool>> loginEnabled,
+        Func<Task<bool>> hasAdminPassword,
+        Func<Task<bool>> hasEmployeePasswords,
+        out Check lastCheck,
+        int timeoutMs = DefaultTimeoutMs)
+    {
+        // Volatile, because a read that timed out may still be moving on in the background.
+        var reached = (int)Check.LoginSetting;
+        var requirement = StartupLog.RunWithTimeout<Requirement?>(
             "LoginRequirement",
             () =>
             {
@@ -45,7 +83,9 @@
                 {
                     // The password checks run only when login is enabled; either kind of password
                     // is enough.
+                    Volatile.Write(ref reached, (int)Check.AdminPassword);
                     var admin = Task.Run(hasAdminPassword).GetAwaiter().GetResult();
+                    Volatile.Write(ref reached, (int)Check.EmployeePasswords);
                     var employees = Task.Run(hasEmployeePasswords).GetAwaiter().GetResult();
                     hasAny = admin || employees;
                 }
@@ -53,6 +93,8 @@
             },
             timeoutMs,
             null);
+        lastCheck = (Check)Volatile.Read(ref reached);
+        return requirement;
     }
 
     /// <summary>
@@ -60,10 +102,20 @@
     /// </summary>
     public static Requirement? Read(IUserService users, int timeoutMs = DefaultTimeoutMs)
     {
+        return Read(users, out _, timeoutMs);
+    }
+
+    /// <summary>
+    /// The same three checks, also giving the one that was under way when the reading ended.
+    /// </summary>
+    public static Requirement? Read(
+        IUserService users, out Check lastCheck, int timeoutMs = DefaultTimeoutMs)
+    {
         return Read(
             users.GetLoginEnabledAsync,
             users.HasAdminPasswordAsync,
             users.HasEmployeesWithPasswordsAsync,
+            out lastCheck,
             timeoutMs);
     }
 
